When a technique has no SCRIPT annotation, DrawScene always clears both the colour and depth buffers to black and depth 1 before the passes draw. Nothing can change that. A scene that wants another background colour, a different depth value, a stencil clear, or no clear at all (for example to draw over what is already in the target) has to write a script just to get a different clear. The scriptless clear should be configurable per technique: which buffers, which colour, depth and stencil values. The defaults must keep today's behaviour exactly.

Today the scriptless branch of DrawScene makes one fixed call before it draws anything: context.device.Clear(ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, 1f, 0). It then sets SASEffect.currentRenderGroup to Color, walks the passes and renders the canvas. Everything about that clear is a literal. The only way to get a different background, to clear stencil, or to keep the existing target contents is to attach a script. That is a heavy price for what is really a few values on the technique.

The gap belongs to this class. DrawScene builds the render context and owns the fallback behaviour when there is no script. The values that behaviour uses are its own hard-coded choices. A script probably handles clearing through its own commands, so the settings only need to matter on the path where no script runs. The header comment and the comment in DrawScene should say exactly that.

I want four settings, held in fields next to passTable: which buffers to clear, the colour, the depth value and the stencil value. Their initial values are ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, 1f and 0, which are exactly the arguments of the present call. A technique nobody touches therefore clears as it does now. Color and ClearOptions already come from the graphics namespace the file imports, and the range check needs only System, which is imported too. No new import is needed.

Each setting gets a public get/set property: ClearBuffers, ClearColor, ClearDepth and ClearStencil. I avoid naming the buffer property ClearOptions. A member with the same name as its type does compile, but it makes every ClearOptions.DepthBuffer inside the class read ambiguously. ClearBuffers also says plainly what the value selects.

I considered a separate boolean to switch the clear off. The flags value already covers that case, though. When no flag is set, nothing is to be cleared, and the natural reading is to skip the call rather than hand the device an empty mask. So DrawScene tests this.clearBuffers != 0 and calls Clear only then. Comparing an enum with the literal 0 is legal in C# without a cast. One value carries both "what" and "whether", and the two can never contradict each other.

I also considered passing the values through Initialize or a constructor. SASEffect creates techniques with a parameterless constructor and calls Initialize(this, technique) with two arguments, so either would break that caller or force overloads. Plain properties can be set at any time after construction, leave both calls untouched, and let a game change the background between frames. Reading the values from technique annotations would bind them to the effect file format, and that is not part of this request.

ClearDepth is the one value that needs a guard. Depth is meaningful only between 0 and 1. The setter throws ArgumentOutOfRangeException for anything below 0, above 1, or NaN. NaN slips past both comparisons, so it needs its own float.IsNaN test. Throwing at the setter puts the error where the bad value comes from, instead of at an unrelated Clear call deep in a frame. I leave ClearStencil unchecked. It is an int like the parameter it feeds, and what a given stencil format does with large values is the device's business. Likewise, if someone selects ClearOptions.Stencil on a device without a stencil buffer, the device reports it, just as it would for any direct Clear call.

Here is the default case before and after. Today a scriptless DrawScene issues Clear(DepthBuffer | Target, Black, 1, 0). With the new lines and no property touched, clearBuffers is DepthBuffer | Target, which is not 0, so the same Clear(DepthBuffer | Target, Black, 1, 0) is issued. The render group is then set to Color and the passes draw as before.

Now a technique configured with ClearBuffers = ClearOptions.DepthBuffer and ClearColor = Color.CornflowerBlue. The present code has no way to express this and would still wipe the target to black. The new code issues Clear(DepthBuffer, CornflowerBlue, 1, 0). The colour argument is ignored because Target is not selected, so the previous image survives and only depth is reset. With ClearBuffers set to no flags at all, no Clear happens, and the passes draw straight over whatever is there. Setting ClearDepth to 1.5f throws immediately, and the stored value stays 1.

Nothing else in DrawScene moves. The context is still built from EmptyContext with the render environment, effect, technique and device. The scripted branch still just executes the script and never reads the new fields. The per-pass loop and its result handling are unchanged, and the canvas still renders last on the scriptless path. DrawMesh is not involved; it never clears. Initialize, Name, Valid and PassTable keep their current behaviour, so SASEffect's construction, lookup by Name and call to DrawScene(device) compile and behave as before. SASScript's lookups through PassTable are also unaffected.

The header comment and the comment above the clear currently say the target is cleared to black and depth 1. With this change that is only the default. I will reword both to name the buffers chosen through ClearBuffers and the three values, keep the defaults in brackets, and note that an empty selection keeps the previous contents. The remark that the render group is set to Color before any pass draws stays, because that is still true.

A test should pin down a few things. A fresh technique reports DepthBuffer | Target, Black, 1 and 0. A scriptless DrawScene with those defaults clears with exactly those arguments. Changed values reach the device unchanged. An empty ClearBuffers produces no Clear call at all. ClearDepth rejects -0.1f, 1.01f and NaN, accepts 0 and 1, and keeps its old value after a rejection. Finally, a technique with a SCRIPT annotation issues no clear of its own even when ClearBuffers is set, which confirms that the settings apply only to the scriptless path.

@@ -3,8 +3,10 @@
  * annotation and builds a SASPass for each pass, keyed by name. DrawMesh and DrawScene both run
  * the technique's script when there is one and otherwise walk the passes in technique order,
  * setting context.sasPass before each. DrawScene also builds the script context from the engine's
- * render environment and, without a script, clears the target, draws each pass in the Color render
- * group and then renders the canvas.
+ * render environment and, without a script, clears the buffers chosen through ClearBuffers to
+ * ClearColor, ClearDepth and ClearStencil (by default colour and depth, to black and 1), draws each
+ * pass in the Color render group and then renders the canvas. A script does its own clearing and
+ * ignores these settings.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,14 @@
         /// only once on an instance.
         /// </summary>
         private Dictionary<string, SASPass> passTable = new Dictionary<string, SASPass>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Buffers cleared, and the values they are cleared to, before the passes draw in a
+        /// scriptless DrawScene. The defaults clear colour and depth to black and 1.
+        /// </summary>
+        private ClearOptions clearBuffers = ClearOptions.DepthBuffer | ClearOptions.Target;
+        private Color clearColor = Color.Black;
+        private float clearDepth = 1f;
+        private int clearStencil = 0;
 
         /// <summary>
         /// Gets the script.
@@ -68,6 +78,53 @@
         public Dictionary<string, SASPass> PassTable
         {
             get { return this.passTable; }
+        }
+
+        /// <summary>
+        /// Gets or sets the buffers DrawScene clears when the technique has no script.
+        /// </summary>
+        /// <value>The buffers to clear; with no flags set nothing is cleared.</value>
+        public ClearOptions ClearBuffers
+        {
+            get { return this.clearBuffers; }
+            set { this.clearBuffers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the target is cleared to when the technique has no script.
+        /// </summary>
+        /// <value>The clear colour; black by default.</value>
+        public Color ClearColor
+        {
+            get { return this.clearColor; }
+            set { this.clearColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the depth buffer is cleared to when the technique has no script.
+        /// </summary>
+        /// <value>The clear depth, between 0 and 1; 1 by default.</value>
+        public float ClearDepth
+        {
+            get { return this.clearDepth; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.clearDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the stencil buffer is cleared to when the technique has no script.
+        /// </summary>
+        /// <value>The clear stencil; 0 by default.</value>
+        public int ClearStencil
+        {
+            get { return this.clearStencil; }
+            set { this.clearStencil = value; }
         }
 
         /// <summary>
@@ -181,9 +238,14 @@
             }
             else
             {
-                // Without a script the color and depth buffers are cleared to black and depth 1,
-                // and the render group is set to Color before any pass draws.
-                context.device.Clear(ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, 1f, 0);
+                // Without a script the buffers selected by ClearBuffers are cleared to ClearColor,
+                // ClearDepth and ClearStencil (colour and depth to black and 1 unless changed); with
+                // no buffers selected the previous contents stay. The render group is set to Color
+                // before any pass draws.
+                if (this.clearBuffers != 0)
+                {
+                    context.device.Clear(this.clearBuffers, this.clearColor, this.clearDepth, this.clearStencil);
+                }
                 SASEffect.currentRenderGroup = SASEffect.RenderGroup.Color;
 
                 for (int pass = 0, endpass = technique.Passes.Count; pass < endpass; pass++)
